The staff participant form lets a forbidden staff member be entered by number, and the only sign of it is the red text in that cell. In a long list the red is easy to miss, and nothing says what it means, so a participant who is no longer active can stay in a workflow unnoticed. Please have the form tell the user in words which rows hold forbidden staff: all of them once when the form opens, and the row concerned whenever such a person is entered. Entry must still be allowed and the colouring must stay as it is.

The form deliberately accepts forbidden staff: the comment at the top says the forbid clause is stripped from the number-entry query so that they can still be entered. What the user gets in return is colour alone. SetCellColor walks the FStaffs rows and paints FBaseStaff with "#FF0000" when ForbidStatus is "B", and with "#000000" otherwise. Nothing explains the red, and a red cell further down a long grid can easily go unseen.

Two moments matter. The first is opening a saved participant list in which somebody has since been forbidden. The second is typing the number of a forbidden person. AfterBindData and DataChanged already cover these moments, and both do no more than call the base method and SetCellColor. They are the natural places to speak up, and no further event has to be handled.

The loop in SetCellColor already decides which rows are forbidden, but it throws the answer away because the method returns nothing. I let it collect the index of each row it paints red and return the list. A separate scan would mean repeating the null check, the ForbidStatus property check and the comparison with "B", and the two copies could drift apart. With one loop, the message and the colour cannot disagree. The method is private, so its return type is free to change.

On binding, I report every forbidden row in one message. Binding probably runs again when the view is refreshed, and repeating the same message each time would be a nuisance, so a private boolean field records that the opening report has been made. It is set on the first bind even when there is nothing to report. A form that opens empty therefore does not produce a late opening report; anything entered afterwards is covered by the data change path.

On a data change the rule has to be narrower. SetCellColor runs for every changed field, so reporting its whole result there would raise the message again when the user edits something unrelated. I report only if the changed field is FBaseStaff and the changed row is among the forbidden ones, and then I name only that row. The key comparison uses StringUtils.EqualsIgnoreCase. A change to a field outside the grid fails the field test, so whatever row value it carries does not matter.

Take three rows whose ForbidStatus values are "A", "B" and "A". Today opening the form paints the second cell red and the other two black, and that is all. With the change the painting is the same, the returned list holds index 1, and the user reads "第2行的员工已被禁用，请确认是否保留。". If the user then puts a forbidden person in the first row, the list holds 0 and 1, but the message names row 1 only, because the second row has been reported already.

Row indexes start at 0 while people count from 1, so the text adds one to each index and joins several numbers with "、". I keep to row numbers and leave out the person's name: the row is enough to find the entry, and reading the name would rest on another property of the staff object that this form does not otherwise need. The text is a plain Chinese literal, in line with the descriptions on the class. If this product keeps its messages in language resources, the literal should probably move there later.

I considered refusing the entry or asking for confirmation before accepting it. Both go against the stated purpose of letting forbidden staff be entered, and a refusal could also get in the way of someone maintaining an old list. A message afterwards leaves the decision with the user. It is raised after painting, so the row it names is already red. The SetRedBlue call stays where it is, since the request leaves the colouring alone.

A few cases need no special handling. Clearing a staff cell gives a null value, which falls through to black and is not collected, so nothing is shown. Replacing one forbidden person with another in the same row shows the message again, which is right because it is a new choice. If several forbidden numbers are filled in at once, there is probably one data change per row and so one message per row. I accept that, because each names a different row.

A test should pin down that opening with statuses "A", "B", "A" gives one message naming row 2, and that a second bind gives none. It should also check that a list with no "B" stays silent, that entering a forbidden person names only that row, and that changing another field says nothing even while a red row exists. Finally, the red and black colours should be asserted for the same inputs, since they must not move.

@@ -2,7 +2,8 @@
  * Adapts the staff-participant edit form in the same pattern as the post and role forms. It sets a
  * status filter on the F7 list and strips the forbid clause from the number-entry query, so
  * forbidden staff can still be entered. Every FBaseStaff cell is repainted after binding and after
- * each data change.
+ * each data change. The rows that hold forbidden staff are also named in a message, once when the
+ * form is first bound and again whenever a forbidden staff member is entered.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -10,6 +11,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +23,11 @@
     [Description("员工型参与人设计界面")]
     public class StaffMembersEdit : BaseMembersEdit<StaffHandler>
     {
+        /// <summary>
+        /// 打开界面时是否已提示过禁用员工
+        /// </summary>
+        private bool hasShownForbiddenRows = false;
+
         /// <summary>
         /// F7弹出简单界面参与人选择前的过滤
         /// </summary>
@@ -54,20 +61,33 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            SetCellColor();
+            List<int> forbiddenRows = SetCellColor();
+            // Binding can run again on a refresh, so the whole list is reported only the first time.
+            if (!hasShownForbiddenRows)
+            {
+                hasShownForbiddenRows = true;
+                ShowForbiddenRows(forbiddenRows);
+            }
         }
 
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            SetCellColor();
+            List<int> forbiddenRows = SetCellColor();
+            // Only the row whose staff has just changed is reported, not the ones already known.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FBaseStaff") && forbiddenRows.Contains(e.Row))
+            {
+                ShowForbiddenRows(new List<int> { e.Row });
+            }
         }
 
         /// <summary>
         /// 设置禁用单元格背景
         /// </summary>
-        private void SetCellColor()
+        /// <returns>禁用员工所在的行索引，从0开始</returns>
+        private List<int> SetCellColor()
         {
+            List<int> forbiddenRows = new List<int>();
             int rowCount = Model.GetEntryRowCount("FStaffs");
             var gridView = this.View.GetControl<Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.EntryGrid>("FStaffs");
             for (int i = 0; i < rowCount; i++)
@@ -83,11 +103,28 @@
                     {
                         gridView.SetForecolor("FBaseStaff", "#FF0000", i);
                         gridView.SetRedBlue(true);
+                        forbiddenRows.Add(i);
                         continue;
                     }
                 }
                 gridView.SetForecolor("FBaseStaff", "#000000", i);
             }
+            return forbiddenRows;
+        }
+
+        /// <summary>
+        /// 提示哪些行的员工已被禁用
+        /// </summary>
+        /// <param name="rows">行索引，从0开始</param>
+        private void ShowForbiddenRows(List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Row indexes start at 0, while the user counts rows from 1.
+            string rowNumbers = string.Join("、", rows.Select(row => (row + 1).ToString()).ToArray());
+            this.View.ShowMessage(string.Format("第{0}行的员工已被禁用，请确认是否保留。", rowNumbers));
         }
     }
 }
